The installer always ends with exit code 0. A missing template or zip file, a wrong set of options, and a template that the server rejects all look like success to whatever launched the tool. A build or deployment script that installs or removes a process template therefore cannot tell that anything went wrong without scraping the console text. The tool should return a distinct non-zero exit code for each kind of failure: bad arguments, a missing file, and a failure during the install or uninstall itself. Success and the help screen should keep returning zero. The console output should stay exactly as it is today.

Main is declared as static void Main(string[] args), so the runtime always reports exit code 0 when it finishes normally. Every failure path in the method ends either by falling off the end or with a bare return. That covers the file-not-found branches, the catch blocks that log to the event log and print failureMessage, and the branches for an incorrect or unknown parameter set. A caller that only looks at the process status sees no difference between "Template installed sucessfully." and "The template failed to install." This tool is meant to be driven from scripts, and that gap is the real weakness.

The program already runs as a child process elsewhere. The tests launch PTInstaller.exe through ProgramRunner.Run with quoted arguments and an event log setting, so the exit status is the natural channel for a result. Switching Main to return int is the standard way to set that status. It also keeps the code declarative: every branch states its outcome where it ends, and nothing needs to assign Environment.ExitCode from a distance.

I want the codes to separate the outcomes a script might act on differently. I will use 0 for success and for the /? screen, since asking for help is not an error. I will use 1 for a command line that does not match any form, 2 for a path that does not exist, and 3 when PTInstallHelper throws and the error goes to the event log. Three failure codes are enough. A script can retry or alert on 3, fix its paths on 2, and fix its invocation on 1. Codes finer than these would tie the tool to details of the helper, and I do not know which exceptions the helper throws. I will declare the codes as named constants next to the message constants, so the values live in one place. The comment at the top of the file will list them, because that comment already describes the three outcomes in prose.

The existing messages must not change. The help branch and both bad-argument branches each print four lines: a lead message, a blank line, usageexampleMessage, and a blank line. Since I am touching all three places to add returns, I will fold those four lines into a small helper that takes the lead message. The output stays identical, and the three branches each shrink to one call followed by their return. This is the only structural tidying I allow myself, because it sits directly in the lines that need new returns.

I considered going further and pulling the uninstall and install branches out into their own methods with early-return guards, which the nested if/else pyramid in the install branch invites. That would roughly double the amount of moved code for no behavioural gain. It would also make it harder to check that the order of the existence checks is unchanged. The template file is checked before the zip file, so when both are missing the message names the template file. I keep the nesting and only replace each bare return with the matching code.

In the uninstall branch the catch block now returns exitHelperFailure instead of a bare return. The success path gains a return exitSuccess after the two WriteLine calls. The else branch that prints filenotfoundMessage with the filename returns exitFileNotFound. The install branch gets the same treatment at four points: the catch, the success path, and both file-not-found branches for methodologyZIPFile and methodologyTemplateFile.

The final else branch splits on args.Length < 1 || args.Length > 3. One side prints incorrectparamsMessage and the other prints unknownparamsMessage. Both are argument errors from a script's point of view, so a single return exitBadArguments after the inner if/else covers them. I place it after the inner block's closing brace and before the outer else closes, so both paths reach it.

After the change every branch of the if / else-if / else chain ends in a return. The compiler can see that the end of Main is unreachable, so no trailing return is needed. I still check this mentally branch by branch. In the uninstall branch the try either completes or the catch returns, and execution then reaches return exitSuccess. The install branch is the same one level deeper. The else branch returns after its inner if/else.

Here is what a few inputs give. With the arguments /i template.xml, only two in total, the install condition requires args.Length == 3 and fails. Execution falls into the final else, where args.Length is 2 and so not below 1 or above 3. The tool prints "Unknown command options supplied.", a blank line, the usage text, and a blank line. Today the process exits with 0; afterwards the same four lines print and the process exits with 1. With /u missing.xml where the file does not exist, today the tool prints "File not found: missing.xml" and exits with 0; afterwards the text is the same and the exit code is 2. With no arguments at all the tool prints "Incorrect number of parameters supplied." and the usage, and the exit code moves from 0 to 1.

An exception from UnloadTemplate or LoadTemplate still goes through PTInstallHelper.LogError with the message and stack trace, and the console still shows failureMessage. Only the exit code changes, from 0 to 3. If LogError itself throws, for example because the event source cannot be created, that exception escapes Main as it does today. The runtime then reports an unhandled exception with its own non-zero status. That is not something this change tries to alter, and it already reads as a failure to a script.

One thing I leave alone is that the uninstall catch block prints failureMessage, whose text speaks of installing. It is a wording issue separate from the exit status. The task asks for unchanged console output, so that text stays as it is.

Callers that only read the console output see no difference. The runner used by the tests passes quoted arguments exactly as before, and "/?" still exits with 0. The tests that expect a failure can now assert on the exit code rather than on text. The cases worth pinning down are: /? gives 0; a successful install or uninstall gives 0; zero arguments, four arguments, and /i with two arguments give 1; a missing template file, and a present template file with a missing zip, both give 2 and name the right path; and an uninstall of a template the server does not know gives 3, with an event log entry written.

Other parts of the program depend on no names in the file besides Main and the PTInstallHelper calls, and those keep their signatures. The new constants and the usage helper are private to the class, so nothing outside can be affected by them. Options are still matched with EndsWith after ToLower for /u and /i, so the existing tolerance of prefixes and upper-case switches is preserved. The comment in the help branch that documents it stays true.

@@ -4,7 +4,9 @@
  * arguments ending in /i install from the XML file plus a zip. Both paths are checked for
  * existence first, so a missing file gives a console message instead of an event log entry. Any
  * exception from the helper is written to the event log with its stack trace, and the console
- * shows only a short failure line.
+ * shows only a short failure line. The process exit code reports the outcome to a calling script:
+ * 0 for success or the usage screen, 1 for bad arguments, 2 for a missing file and 3 when the
+ * helper fails.
  */
 using System;
 
@@ -26,8 +28,14 @@
 		const string installsuccessMessage = "Template installed sucessfully.";
 		const string uninstallsuccessMessage = "Template uninstalled sucessfully.";
 		const string failureMessage = "The template failed to install. Please see the Event Log for more information.";
+		// Process exit codes returned from Main, so that build and deployment scripts can tell a
+		// failed run from a successful one without parsing the console text.
+		const int exitSuccess = 0;
+		const int exitBadArguments = 1;
+		const int exitFileNotFound = 2;
+		const int exitHelperFailure = 3;
 	
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Console.WriteLine(titleMessage);
 			Console.WriteLine(copyrightMessage);
@@ -37,10 +45,8 @@
 			{
 				// Options are matched with EndsWith, so any prefix before the slash is accepted;
 				// /u and /i are lowercased first, so /U and /I match too.
-				Console.WriteLine(usagedescriptionMessage);
-				Console.WriteLine();
-				Console.WriteLine(usageexampleMessage);
-				Console.WriteLine();
+				ShowUsage(usagedescriptionMessage);
+				return exitSuccess;
 			}
 			else if (args.Length == 2 && args[0].ToLower().EndsWith("/u")) // we're uninstalling the template
 			{
@@ -59,15 +65,16 @@
 						// An error has occurred.
 						PTInstallHelper.LogError(e.Message + "\n" + e.StackTrace);
 						Console.WriteLine(failureMessage);
-						return;
+						return exitHelperFailure;
 					}
 					Console.WriteLine(uninstallsuccessMessage);
 					Console.WriteLine();
+					return exitSuccess;
 				}
 				else
 				{
 					Console.WriteLine(filenotfoundMessage, filename);
-					return;
+					return exitFileNotFound;
 				}
 			}			
 			else if (args.Length == 3 && args[0].ToLower().EndsWith("/i")) // We're installing the template
@@ -88,21 +95,22 @@
 							// An error has occurred.
 							PTInstallHelper.LogError(e.Message + "\n" + e.StackTrace);
 							Console.WriteLine(failureMessage);
-							return;
+							return exitHelperFailure;
 						}
 						Console.WriteLine(installsuccessMessage);
 						Console.WriteLine();
+						return exitSuccess;
 					}
 					else
 					{
 						Console.WriteLine(filenotfoundMessage, methodologyZIPFile);
-						return;
+						return exitFileNotFound;
 					}
 				}
 				else
 				{
 					Console.WriteLine(filenotfoundMessage, methodologyTemplateFile);
-					return;
+					return exitFileNotFound;
 				}
 			}
 			else
@@ -111,21 +119,25 @@
 				if (args.Length < 1 || args.Length > 3)
 				{
 					// Reached for zero arguments or more than three.
-					Console.WriteLine(incorrectparamsMessage);
-					Console.WriteLine();
-					Console.WriteLine(usageexampleMessage);
-					Console.WriteLine();
+					ShowUsage(incorrectparamsMessage);
 				}
 				else
 				{
 					// Reached when there are one to three arguments but option and count disagree,
 					// e.g. /i with only two arguments.
-					Console.WriteLine(unknownparamsMessage);
-					Console.WriteLine();
-					Console.WriteLine(usageexampleMessage);
-					Console.WriteLine();
+					ShowUsage(unknownparamsMessage);
 				}				
+				return exitBadArguments;
 			}
+		}
+
+		// Prints a leading message and the usage text, each followed by a blank line.
+		static void ShowUsage(string leadMessage)
+		{
+			Console.WriteLine(leadMessage);
+			Console.WriteLine();
+			Console.WriteLine(usageexampleMessage);
+			Console.WriteLine();
 		}
 	}
 }
